RandomTask only starts once the SPD read reports done. If that read never finishes, the start timer keeps polling and logging forever and the random effect never runs. Callers should be able to set an optional limit after which the random effect starts anyway. The default must still wait indefinitely.

StartRandomTaskTimer_Tick writes its "wait for read SPD done" log line on every tick. It enters the start sequence only when bReadSpdDone is true. That sequence stops StartRandomTaskTimer, turns the controlled lighting off and launches RandomTask. Nothing bounds the wait. If the SPD read hangs or never sets the flag, the timer ticks for the life of the object and the random effect never appears. The handler has no way to give up.

I want a public integer property holding a tick limit. Its default of 0 keeps today's indefinite wait, so nothing changes unless a caller opts in. A private counter goes up on each tick. Once the limit is above 0 and the counter reaches it, the start sequence runs as if bReadSpdDone were set. When it runs for that reason, a log line records that the SPD read was not done. I count ticks rather than measure time because the handler knows nothing about the timer interval, and a tick count keeps the option independent of it. Forcing bReadSpdDone to true instead would lie to any other code that reads the flag, so I leave the flag alone and only widen the condition.

The counter resets to 0 whenever the start sequence runs, so a later restart of the timer waits the full limit again. If something else stops the timer mid-wait, the count carries over. The timer is probably started elsewhere, so I still have to check whether a reset there is needed. With a limit of 0 the counter keeps increasing, but it is never compared, so even a wrap after a very long time is harmless. Starting early means the RAM turn-off may run before the SPD read completes. That is gated by bSyncRAM, which is probably set only once RAM control is ready, and the behaviour is opt-in anyway. The summary comment above the handler must also mention the limit.

Examples. With the default limit of 0 and bReadSpdDone still false at tick 50, the handler only logs, exactly as now. With a limit of 20 and the flag still false, ticks 1 to 19 only log. On tick 20 the new message is written and the timer stops, the lights turn off and RandomTask starts. With a limit of 20 and the flag set at tick 5, the sequence runs at tick 5 without the extra message, and the counter returns to 0. A test should pin these three cases down.

@@ -806,8 +806,18 @@
         }
 
         /// <summary>
-        /// This polls on each tick until bReadSpdDone is set. Until then it only writes the log
-        /// line; afterwards it stops its own timer, turns off the lighting it controls and launches
+        /// Number of ticks StartRandomTaskTimer_Tick waits for bReadSpdDone before starting
+        /// RandomTask anyway. 0 or less keeps waiting until the SPD read is done.
+        /// </summary>
+        public int RandomTaskMaxWaitTicks { get; set; }
+
+        // Ticks counted since the random task start sequence last ran.
+        private int iRandomTaskWaitTicks = 0;
+
+        /// <summary>
+        /// This polls on each tick until bReadSpdDone is set, or until RandomTaskMaxWaitTicks
+        /// ticks have passed when that limit is above 0. Until then it only writes the log line;
+        /// afterwards it stops its own timer, turns off the lighting it controls and launches
         /// RandomTask.
         /// </summary>
         private void StartRandomTaskTimer_Tick(object sender, System.EventArgs e)
@@ -816,9 +826,20 @@
 
             LogFile.wrLog("[msg_542]: wait for read SPD done to start Random Task", false);
 
-            // wait for all drivers ready
-            if (bReadSpdDone)
-            {
+            iRandomTaskWaitTicks++;
+
+            bool bWaitExpired = RandomTaskMaxWaitTicks > 0 && iRandomTaskWaitTicks >= RandomTaskMaxWaitTicks;
+
+            // wait for all drivers ready, unless the wait limit has run out
+            if (bReadSpdDone || bWaitExpired)
+            {
+                if (!bReadSpdDone)
+                {
+                    LogFile.wrLog(string.Format("[msg_543]: SPD read not done after {0} ticks, start Random Task anyway", iRandomTaskWaitTicks), false);
+                }
+
+                iRandomTaskWaitTicks = 0;
+
                 // Stopping the timer before the turn-off sequence keeps later ticks from repeating
                 // the start sequence.
                 StartRandomTaskTimer.Stop();
